After the admin start of BITS, the caller cannot tell whether it worked. The method waits up to a minute for the BITS control helper and then returns, whatever happened. It does not matter whether the helper timed out, failed with a non-zero exit code, or left the service stopped. The tray app therefore cannot decide whether to go on with downloads or tell the user that BITS is still unavailable. The admin start should report whether BITS is actually running afterwards. A timeout or a failing exit code from the helper should be recorded in the trace. Callers also need a plain way to check whether BITS is running right now.

Today `TryStartBitsServiceAsAdmin` works out the folder of the entry assembly, combines it with `CommandLine\BITSControl.exe` and starts that helper with ` /START`. It then calls `WaitForExit(60000)` inside a `using` block. The comment says it openly: the wait ends after at most 60 seconds even if the helper is still running, and the exit code is not read. The method is `void`. On the success path the caller learns nothing. The only signal is the exception that is logged and rethrown when starting the process itself fails.

That is a real gap for a method whose whole job is to get BITS going. The helper can run past the 60 seconds, for example while a UAC prompt is left open. It can exit non-zero because the elevated start failed, or it can exit cleanly while the service still has not reached Running. In all three cases the method returns normally and looks exactly like success. The caller's only option is to re-query the service on its own. `IsBitsServiceCorrect` does not help there, because it also returns true for a stopped service that is merely not disabled.

I want the method to return a `bool` that means "BITS is running now". It should also leave a trace warning when the helper did not finish in time or finished with a non-zero exit code. The warning says why the result is false. The result itself rests on the service state, not on the helper, because the service state is what the caller actually cares about. A helper that exits with 0 while the service is still stopped should not count as success.

To answer "is it running", I add a small public `IsBitsServiceRunning` next to `IsBitsServiceCorrect`. It refreshes the shared `Controller` and compares `Status` with `ServiceControllerStatus.Running`. The refresh matters because the shared controller caches its status until refreshed, as the existing comment notes. I do not bend `IsBitsServiceCorrect` for this. Its meaning, "running or at least startable", is a different and useful question, and changing it would change what existing callers get. The 60000 becomes a named constant. The trace message and the wait then use the same number, and the rewritten comment no longer has to repeat it.

`WaitForExit(int)` returns false on timeout. In that case I must not touch `ExitCode`, because reading it on a process that has not exited throws. So the flow is: if the wait times out, warn with the timeout. Otherwise, if `ExitCode` is not zero, warn with the code. The status check goes after the whole try/catch rather than inside it. If the service query throws, that exception then surfaces as it is. It is not logged under the misleading "bitsControl start command thrown an exception" text. The catch block still logs and rethrows as before, so the new `return` is reached only when the helper was launched without an exception.

Some examples. Suppose the helper finishes in a few seconds with exit code 0 and BITS is Running. Today the method just returns. With the change it returns true and writes no warning. Suppose instead the helper is still waiting at 60000 ms and BITS is Stopped or StartPending. Today that also just returns. Now the method traces that the command did not finish within 60000 ms and returns false. Suppose the helper exits with code 1 and BITS stays Stopped. The method traces exit code 1 and returns false. If the service happens to be Running anyway, it still returns true, and the warning stays in the trace for diagnosis.

For callers, the only visible change in the signature is the return type, from `void` to `bool`. Call sites that use it as a statement still compile and behave as before. Exceptions from `Process.Start` or path handling are still logged with the same text and rethrown. The helper path, arguments and the 60 second limit stay the same. The doc comment gets a `returns` entry, and the old comment about the unread exit code is replaced, since it would no longer be true.

Tests should pin down a few cases. `IsBitsServiceRunning` returns true only for Running, not for StartPending or Stopped. Where the helper can be replaced by a stub, a stub that exits non-zero should leave the warning in the trace with that code. A stub that outlives the timeout should produce the timeout warning and must not throw when its exit code is read. The return value must follow the service status rather than the helper's exit code.

@@ -19,6 +19,11 @@
         private static ServiceController Controller = new ServiceController("BITS");
 
         /// <summary>
+        /// maximum time in milliseconds to wait for the bitsControl helper
+        /// </summary>
+        private const int HelperTimeoutMilliseconds = 60000;
+
+        /// <summary>
         /// Determines whether [is correct].
         /// </summary>
         /// <returns>Return true, if the service status is correct</returns>
@@ -28,6 +33,16 @@
             // be started on demand. The shared controller caches its status until refreshed.
             Controller.Refresh();
             return Controller.Status == ServiceControllerStatus.Running || Controller.GetStartType() != ServiceStartMode.Disabled;
+        }
+
+        /// <summary>
+        /// Determines whether the bits service is currently running.
+        /// </summary>
+        /// <returns>Return true, if the service status is running</returns>
+        public static bool IsBitsServiceRunning()
+        {
+            Controller.Refresh();
+            return Controller.Status == ServiceControllerStatus.Running;
         }
 
         /// <summary>
@@ -46,8 +61,9 @@
         /// <summary>
         /// Tries the start bits service as admin.
         /// </summary>
+        /// <returns>Return true, if the service is running after the bitsControl start command</returns>
         /// <exception cref="Exception">Will be thrown if bitsControl start command throws one</exception>
-        public static void TryStartBitsServiceAsAdmin()
+        public static bool TryStartBitsServiceAsAdmin()
         {
             try
             {
@@ -58,9 +74,16 @@
                 ProcessStartInfo info = new ProcessStartInfo(string.Format(@"{0}", bitsPath), @" /START");
                 using (var startingProcess = System.Diagnostics.Process.Start(info))
                 {
-                    // The wait ends after at most 60 seconds, even if the helper is still running, and
-                    // its exit code is not read.
-                    startingProcess.WaitForExit(60000);
+                    // The wait ends after the helper timeout, even if the helper is still running. The
+                    // exit code can only be read once the helper has exited.
+                    if (!startingProcess.WaitForExit(HelperTimeoutMilliseconds))
+                    {
+                        Trace.TraceWarning("bitsControl start command did not finish within {0} ms.", HelperTimeoutMilliseconds);
+                    }
+                    else if (startingProcess.ExitCode != 0)
+                    {
+                        Trace.TraceWarning("bitsControl start command exited with code {0}.", startingProcess.ExitCode);
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,6 +91,9 @@
                 Trace.TraceError("bitsControl start command thrown an exception. Maybe administrator rights missing? {0}", ex.ToString());
                 throw;
             }
+
+            // The result reflects the service itself, not the helper's exit code.
+            return IsBitsServiceRunning();
         }
     }
 }
